Adding a row to or removing a row from a customer's CustomerCustomerDemo collection raises PropertyChanging and PropertyChanged with a null property name. To listeners this means "everything on the object changed", so a bound form or grid refreshes every field of the customer just because a link row came or went. It also cannot tell that change apart from a real whole-object change. Callers should be able to opt in, per customer, to having these events name the collection instead. The current null-name behaviour must stay the default so existing listeners see no difference.

Today the private attach_CustomerCustomerDemo and detach_CustomerCustomerDemo callbacks do the same thing around the back-reference assignment. They call this.OnPropertyChanging(null), set entity.Customers to this or to null, then call this.OnPropertyChanged(null). The comment over attach spells out the meaning: a null property name says the object as a whole changed, not one column. That was a reasonable conservative choice. The set is the only association on the class, and nothing else tells listeners that its contents moved. But a whole-object signal is as wide as a signal can be, and here it is the only one the class ever gives for link rows.

The cost falls on consumers of INotifyPropertyChanged. A listener that gets a null name has to assume every property, CustomerID included, may be stale. A listener that only cares about the link set cannot filter for it, because there is no name to match on. The reverse also holds: a listener that only cares about CustomerID gets woken for every row added or removed. The information is there at the point of the call, because the callback knows exactly which property's contents changed. It simply is not passed on.

I do not want to change the default. Existing listeners may well rely on the null name to refresh the whole customer after a link change. Switching unconditionally to "CustomerCustomerDemo" would leave such a listener stale on other bindings. So the change is an opt-in switch, held per customer in a plain bool field with a public NotifyCustomerCustomerDemoByName property over it. It defaults to false, which keeps today's pair of null-named events exactly as they are. The property has no Column attribute, so the mapping treats it as an ordinary member and never reads or writes it to the table. Setting it raises no change events of its own, since it is a client-side preference and not entity state.

I considered a class-wide static setting instead. The per-instance field fits better. Customers is a plain entity, and two customers bound to different views may want different behaviour. A static would also leak between tests that create several customers side by side, as the existing tests do with c and c2. I also considered raising both a named pair and a null pair. That would make listeners refresh twice and still wake the wide ones, which misses the point.

To keep attach and detach from each repeating the same branch, a small private helper returns "CustomerCustomerDemo" when the switch is on and null otherwise. Each callback reads it once into a local and passes that local to both OnPropertyChanging and OnPropertyChanged. Reading it once matters. A PropertyChanging handler could in principle flip the switch, and the changing and changed events of one assignment must still carry the same name, or listeners that pair them would get confused. The comments over the two callbacks currently say the null name is what they always send. I rewrite them to say null is the default and the name is used when the option is on. The class summary gets one line mentioning the option, so it is discoverable from the type's own documentation.

An example: a fresh customer c has row added to its CustomerCustomerDemo. Today c raises PropertyChanging with PropertyName null, then PropertyChanged with PropertyName null. With the new lines and the switch left alone, the result is the same two events with null. After c.NotifyCustomerCustomerDemoByName = true, the same add raises PropertyChanging with "CustomerCustomerDemo" and then PropertyChanged with "CustomerCustomerDemo". Setting CustomerID to "ALFKI" is unaffected either way and still raises the "CustomerID" pair.

A second case is moving a row between customers, as the tests do when they add row to c2 after it was in c. The row's own Customers setter probably removes it from the previous customer's set, so c runs detach and c2 runs attach. Each customer consults its own switch. If only c2 opted in, c reports null names and c2 reports "CustomerCustomerDemo". The CustomerCustomerDemo property setter calls Assign on the existing set. That probably fires detach and attach once per affected row, so each of those pairs follows the option too. The field is never replaced, so the delegates wired in the constructor remain the ones that run.

Nothing else in the program has to change. The example program and the existing tests never touch the new property, and they keep getting null-named events and the same set contents as before. The public surface only grows. The CustomerCustomerDemo and CustomerID members, the two events and the protected virtual OnPropertyChanging and OnPropertyChanged keep their signatures. A subclass that overrides those methods will simply start seeing a non-null name when the switch is on.

Tests should pin down four things. First, with the default, adding and removing a row each produce a changing and changed pair whose PropertyName is null. Second, with the switch on, both events of each pair carry "CustomerCustomerDemo". Third, in a move between c and c2 with different settings, each customer reports according to its own setting. Fourth, toggling the switch raises no events and leaves the set's contents alone.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Parent of CustomerCustomerDemo rows, which match it on CustomerID.
+/// Parent of CustomerCustomerDemo rows, which match it on CustomerID. Link-row changes can be
+/// reported by property name instead of as whole-object changes; see NotifyCustomerCustomerDemoByName.
 /// </summary>
 [System.Data.DLinq.Table(Name = "Customers")]
 public class Customers : System.Data.DLinq.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
@@ -13,6 +14,11 @@
     /// set, so the attach and detach notifications stay in use.
     /// </summary>
     private System.Data.DLinq.EntitySet<CustomerCustomerDemo> _CustomerCustomerDemo;
+    /// <summary>
+    /// When true, adding or removing a link row raises PropertyChanging and PropertyChanged with
+    /// "CustomerCustomerDemo" as the name; when false, as by default, both carry a null name.
+    /// </summary>
+    private bool _NotifyCustomerCustomerDemoByName;
 
     public Customers() {
         // Adding a link row here sets its Customers to this object; removing one sets it to null.
@@ -47,6 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the property name the link-row events carry. Not a column, so it is never saved,
+    /// and changing it raises no events itself.
+    /// </summary>
+    public bool NotifyCustomerCustomerDemoByName {
+        get {
+            return this._NotifyCustomerCustomerDemoByName;
+        }
+        set {
+            this._NotifyCustomerCustomerDemoByName = value;
+        }
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -63,19 +82,30 @@
         }
     }
 
+    private string CustomerCustomerDemoChangeName() {
+        // null keeps the whole-object meaning; the name narrows the change to the link set.
+        if (this._NotifyCustomerCustomerDemoByName) {
+            return "CustomerCustomerDemo";
+        }
+        return null;
+    }
+
     private void attach_CustomerCustomerDemo(CustomerCustomerDemo entity) {
-        // A null property name tells listeners that the object as a whole changed, not one column;
-        // the pair brackets the change to the row's back-reference.
-        this.OnPropertyChanging(null);
+        // By default a null property name tells listeners that the object as a whole changed, not
+        // one column; with NotifyCustomerCustomerDemoByName set the pair names the link set instead.
+        // The name is read once so both events of the pair always match.
+        string name = this.CustomerCustomerDemoChangeName();
+        this.OnPropertyChanging(name);
         entity.Customers = this;
-        this.OnPropertyChanged(null);
+        this.OnPropertyChanged(name);
     }
 
     private void detach_CustomerCustomerDemo(CustomerCustomerDemo entity) {
-        // Clears the row's back-reference when it leaves this set, with the same pair of
-        // whole-object events around it.
-        this.OnPropertyChanging(null);
+        // Clears the row's back-reference when it leaves this set, with the same pair of events
+        // around it, named the same way as in attach.
+        string name = this.CustomerCustomerDemoChangeName();
+        this.OnPropertyChanging(name);
         entity.Customers = null;
-        this.OnPropertyChanged(null);
+        this.OnPropertyChanged(name);
     }
 }
